Clan search is called with six loose positional arguments: rating, size, region, page, name and available. Four of them are ints, so a swapped argument compiles without complaint and quietly sends the wrong search. Paging is also awkward. To fetch the next page, a caller has to remember every criterion of the last search and repeat the whole call with only the page changed. We want the search criteria kept together as one value. That value should be passed to the clan model as a whole, and a caller should get the next or a given page from it without retyping the other criteria. Existing search calls must keep working unchanged.

The interface declares `clansSearch(int rating, int size, string region, int page, string name, int available)`. Its summary says only that rating, size, page and available are ints while region and name are strings. That note exists because the signature is easy to misuse. Four ints sit in positions one, two, four and six, and nothing stops a caller from passing size where rating belongs. The compiler accepts it and the server receives a different query. The method returns nothing, and results arrive later through events, so the caller never sees the mistake directly.

Paging makes this worse. The `page` argument sits among the other criteria. Going from page 2 to page 3 of "region X, name Y" means keeping all six values somewhere and calling again with one of them changed. Every presenter that pages through clan search results probably holds its own loose copies of these fields.

I want one value type that carries the six criteria, and a way to hand that value to the model. I cannot add a member to `IClanModel` itself. `ClanModel` implements the interface, and any new member would have to be implemented there too. Default interface implementations are not something I want to rely on in this codebase. So the new pieces sit beside the interface in the same file and namespace. A plain `ClanSearchFilter` class holds the fields. A static extension class provides `clansSearch(this IClanModel model, ClanSearchFilter filter)`, which forwards to the existing six-argument method. The argument order is exactly the one the interface declares.

Keeping the name `clansSearch` for the extension is deliberate. A call with six arguments still binds to the interface method. Extension methods are only considered when no instance method applies, so existing call sites and `ClanModel` are unaffected. A one-argument call with a filter finds the extension. Nothing a caller does today changes, and nothing on the wire changes, because the server request is still built by the same implementation from the same six values.

The filter's constructor takes the six values in the same order as the interface method, so converting an existing call is mechanical. For paging, `withPage(int)` returns a new filter with only the page replaced, and `nextPage()` is `withPage(page + 1)`. I return new instances rather than mutate, so a presenter can keep the base filter and derive pages from it without surprises. The fields stay public and mutable, in keeping with the plain data style of the GO classes this module uses.

As for edge cases, I do not know whether pages are counted from 0 or 1, or what rating, size or available mean when zero. So the filter assigns no defaults with meaning and does no clamping: whatever the caller puts in is forwarded as is. That is also why I offer no previous-page helper. Stepping below the first page would need a bound I cannot state. A null filter passed to the extension throws the usual NullReferenceException on first field access, the same as any other dereference in this code. Null region or name strings are forwarded unchanged, exactly as a direct call would forward them.

As an example, a caller today writes `clansSearch(100, 20, "EU", 1, "wolves", 1)`. With the filter, `var f = new ClanSearchFilter(100, 20, "EU", 1, "wolves", 1); model.clansSearch(f);` produces that very call. `model.clansSearch(f.nextPage())` then produces `clansSearch(100, 20, "EU", 2, "wolves", 1)`, and `f` itself still has page 1. `f.withPage(5)` gives page 5 with the other five values untouched.

I also update the file header to mention the search filter, and extend the summary on `clansSearch` to point to the filter overload. A test should pin three things. The extension forwards each field to the matching positional parameter, which a mock `IClanModel` recording its arguments can check. `nextPage` increments only `page` and leaves the original filter unchanged. And a six-argument call still reaches the interface method directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the clan server model. Its methods create, edit, join, search, destroy and leave clans,
  * and manage members, ranks, requests, candidates and invites. Events report results back, and the
- * list properties supply country, color, emblem and background choices.
+ * list properties supply country, color, emblem and background choices. Clan search criteria can be
+ * kept in a ClanSearchFilter and passed as one value, which also makes paging through results easy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,42 @@
 
 namespace GameGUI.Windows.Clan
 {
+    /// <summary>
+    /// Holds the criteria of IClanModel.clansSearch together, so a search can be repeated or paged.
+    /// </summary>
+    public class ClanSearchFilter
+    {
+        public int rating;
+        public int size;
+        public string region;
+        public int page;
+        public string name;
+        public int available;
+
+        public ClanSearchFilter(int rating, int size, string region, int page, string name, int available)
+        {
+            this.rating = rating;
+            this.size = size;
+            this.region = region;
+            this.page = page;
+            this.name = name;
+            this.available = available;
+        }
+
+        /// <summary>
+        /// Returns a new filter with the same criteria and the given page.
+        /// </summary>
+        public ClanSearchFilter withPage(int newPage)
+        {
+            return new ClanSearchFilter(rating, size, region, newPage, name, available);
+        }
+
+        public ClanSearchFilter nextPage()
+        {
+            return withPage(page + 1);
+        }
+    }
+
     public interface IClanModel : IServerModel
     {
         bool isDataReceived { get; }
@@ -50,6 +87,7 @@
         void clanDestroy();
         /// <summary>
         /// rating, size, page and available are ints, while region and name are strings.
+        /// A ClanSearchFilter holding the same values can be passed instead, see ClanModelSearchExtensions.
         /// </summary>
         void clansSearch(int rating, int size, string region, int page, string name, int available);
         
@@ -83,4 +121,15 @@
         List<GOClanCandidates> getMyClanCandidates();
         List<GOClanMember> getLoadClanMembers(Dictionary<string, GOClanMemberInfo> clanMembers);
     }
+
+    public static class ClanModelSearchExtensions
+    {
+        /// <summary>
+        /// Runs clansSearch with the values held by filter, in the same argument order.
+        /// </summary>
+        public static void clansSearch(this IClanModel model, ClanSearchFilter filter)
+        {
+            model.clansSearch(filter.rating, filter.size, filter.region, filter.page, filter.name, filter.available);
+        }
+    }
 }
